The scene's input loop only understands buttons that take nothing or a single bool. A button whose handler takes an int, a float, a string or an enum cannot be pressed at all, and neither can one with two parameters. If a component ever has two public methods of the same name, such as one plain and one taking a flag, pressing that name crashes with an ambiguous-match error instead of choosing the overload that fits.

Each word after the button's name should fill one parameter, converted to that parameter's type, and the overload those words fit should be the one pressed. Extra spaces between words should not matter. Everything that works today must give the same state line.

Today `Press` splits the trimmed line on single spaces. It builds an argument array only in one case: there are exactly two words and the second parses as a bool. For each of the three components it then asks reflection for a public, declared, instance method with the first word as its name. It invokes that method when the parameter count equals the argument count and the word count is one more. Any other line falls through to "no button: " plus the line.

That shape has three limits. First, the only typed argument it can produce is a bool, so a handler such as a level loader taking an int index, or a colour setter taking an enum, has no line that reaches it. Second, it never produces more than one argument. Third, `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the type has two public declared methods with that name. In a harness that stands in for UI buttons, overloads are a natural thing for a component to grow, and one overload would make every press of that name fail.

The fix is to stop deciding the argument types before the method is known. I want to enumerate the candidate methods with `GetMethods` and keep those whose name matches. For each one, I turn the remaining words into arguments using the declared parameter types. The first method for which every word converts is the one invoked. Matching on name, parameter count and convertibility together is exactly overload resolution for this small vocabulary, and the ambiguity error goes away.

Another route the code suggests is to keep `GetMethod` and grow the up-front parse: try bool, then int, then float, and pass `GetMethod` a type array. That commits to a type for each word without looking at the method. "3" would become an int even when the only method takes a float or a string, and "Red" could never reach an enum parameter. Converting against the parameter types removes that guessing.

The conversion itself goes into one small helper that tries a word against one type. A string parameter takes the word as it is. A bool uses `bool.TryParse`, the same call as today, so "true", "True" and "false" still behave as before. An int uses `int.TryParse`. A float uses `float.TryParse` with the invariant culture, so "0.5" means the same thing on any machine. An enum accepts a word that is exactly one of its names, checked with `Enum.GetNames`, and then `Enum.Parse`. I use that name check rather than `Enum.Parse` alone because `Enum.Parse` would also accept numeric strings and throw on bad ones. Anything else does not fit and the method is skipped. The invariant culture needs `System.Globalization` imported.

A second helper checks the count (parameters must equal words minus one) and fills the array. It returns null when the count differs or any word does not fit, which lets `Press` use a plain null test.

When overloads compete, a string parameter accepts every word, so `Foo(string)` would swallow "Foo 3" whenever reflection happens to list it before `Foo(int)`. Reflection does not promise an order. I therefore sort the candidates by how many string parameters they have, so typed overloads get the first chance and a string overload catches what is left. LINQ is already imported for `Shown`, so `OrderBy` and `Count` cost nothing new.

On splitting: with `Split(' ')`, "Fly  true" gives three words, one of them empty. Today that can never match anything. Splitting with `RemoveEmptyEntries` makes repeated spaces harmless, which the task asks for. One consequence: an empty or all-blank line now gives zero words, where before it gave one empty word. I return "no button: " plus the line for that case before looking anything up. That matches today's output exactly: `GetMethod("")` finds nothing, so such lines already end at the same message.

Existing lines should keep their results, and I checked the common cases. "SwitchLeft" or "SetColorRed", a bare name with no parameters: before, args was empty and the count matched. Now the count check passes with no words to convert, and the same method runs. "Fly true" against a parameterless `Fly`: before, args held one bool, the count differed, and the result was "no button: Fly true". Now the count still differs and the message is the same. A bare "Fly" against a `Fly(bool)` is rejected in both versions. Names like "LoadLevel3" or the bare "LoadLevel" that the tests send are single words, so they take the same no-argument path as before. Whatever state line or message they give now, they keep. Components are still searched in the same order: selectLevel, raySpawner, weapon.

Here is an example of the new reach. Say a component had `SetLevel(int)`. The line "SetLevel 4" today builds no arguments, because "4" is not a bool. The method's one parameter then fails the count check and the result is "no button: SetLevel 4". With the new lines, "4" converts to the int 4, the method is invoked, and the state line comes back. "SetLevel four" still gives "no button: SetLevel four", because the word does not fit.

Exceptions thrown inside a pressed method still surface from `Invoke` as before. I leave that alone, because the harness has never hidden a failing handler and the task does not ask for it. `Send` keeps using `GetMethod` for Awake and Start: those are not overloaded, and changing how the scene starts is outside this task.

The header comment and the `Press` summary both describe the old bool-only rule, so both get rewritten to describe one word per parameter and the accepted forms. Tests worth adding would cover three things. An unchanged bare-name press gives the same state line. A doubled space between a name and "true" now reaches a bool handler. A wrong word such as "maybe" for a bool still yields "no button".

@@ -1,8 +1,10 @@
 // The start: the host's part, done here as the engine and the UI kit would do it. It builds the scene's
 // objects and fills their public fields, runs Awake then Start, prints a state line, then reads standard
-// input a line at a time: each line is a button, a public method's name with true or false after it for
-// those that take a bool. It presses that button and prints the state line again.
+// input a line at a time: each line is a button, a public method's name followed by one word per parameter
+// (true or false for a bool, a number for an int or float, a value's name for an enum, any word for a string).
+// It presses the button whose parameters those words fit and prints the state line again.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,19 +56,61 @@
 	}
 
 	/// <summary>
-	/// Calls the public method of that name, with a bool where it takes one, and returns the state line.
+	/// Calls the public method of that name whose parameters the words after the name fit, one word each,
+	/// and returns the state line. Overloads taking fewer strings are tried first, as a string fits any word.
 	/// </summary>
 	public string Press(string line){
-		string[] words=line.Trim().Split(' ');
-		object[] args=words.Length==2 && bool.TryParse(words[1], out bool flag) ? new object[]{flag} : new object[0];
+		string[] words=line.Trim().Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length==0){
+			return "no button: "+line;
+		}
 		foreach(MonoBehaviour c in new MonoBehaviour[]{selectLevel, raySpawner, weapon}){
-			MethodInfo method=c.GetType().GetMethod(words[0], BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
-			if(method!=null && method.GetParameters().Length==args.Length && words.Length==1+args.Length){
-				method.Invoke(c,args);
-				return State();
+			MethodInfo[] methods=c.GetType().GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly)
+				.Where(m=>m.Name==words[0])
+				.OrderBy(m=>m.GetParameters().Count(p=>p.ParameterType==typeof(string)))
+				.ToArray();
+			foreach(MethodInfo method in methods){
+				object[] args=Arguments(method.GetParameters(), words);
+				if(args!=null){
+					method.Invoke(c,args);
+					return State();
+				}
 			}
 		}
 		return "no button: "+line;
+	}
+
+	/// <summary>
+	/// Turns the words after the button's name into arguments for those parameters, or gives null if their
+	/// count differs or a word does not fit its parameter.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] words){
+		if(parameters.Length!=words.Length-1){
+			return null;
+		}
+		object[] args=new object[parameters.Length];
+		for(int i=0;i<parameters.Length;i++){
+			if(!TryParse(words[i+1], parameters[i].ParameterType, out args[i])){
+				return null;
+			}
+		}
+		return args;
+	}
+
+	static bool TryParse(string word, Type type, out object value){
+		value=null;
+		if(type==typeof(string)){
+			value=word;
+		}else if(type==typeof(bool) && bool.TryParse(word, out bool flag)){
+			value=flag;
+		}else if(type==typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)){
+			value=number;
+		}else if(type==typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)){
+			value=real;
+		}else if(type.IsEnum && Enum.GetNames(type).Contains(word)){
+			value=Enum.Parse(type, word);
+		}
+		return value!=null;
 	}
 
 	public string State(){
